When a player in the dreamworld walks into this trigger, they are always pulled into the live world and the skirmish starts at once. Level designers need a per-trigger choice to leave such a player alone and play the scene as soon as they are in the live world inside the trigger, without using up the one-time start. Triggers already placed must behave as they do today.

OnTriggerEnter currently does everything in one step. If the collider has the player tag and m_entered is still false, it sets m_entered, and if Game.isDreamworld is true it calls ScriptShadows.switch_to_live_real() before going on. A designer has no say in that switch: walking in from the dreamworld always ends the player's stay there. The skirmish does have to be staged in the live world, so the only sensible alternative is to wait for that world, not to play the scene in the wrong one.

I want a public bool on the trigger that defaults to true, so it can be set per placement in the inspector. Existing placements have no stored value for it, so they should take the initializer and keep the forced switch. With the option off, a dreamworld player has to be turned away before m_entered is set. If the check came after that assignment, the first dreamworld visit would use up the trigger and the scene could never play.

Turning the player away on entry is not enough by itself. Unity raises the enter message only when the collider comes in, so a player who enters in the dreamworld and switches while standing inside would get nothing until they left and came back. I therefore also handle OnTriggerStay and send both messages through one shared private method, so the tag, flag and world checks stay in one place. The stay handler does nothing while the option is on, which keeps the default path driven by entry alone. Starting a coroutine that polls the world would be another way, but it would also have to track whether the player had left the area, and the stay message already answers that.

Take a player entering with Game.isDreamworld true. Today m_entered becomes true, the world is switched and Cutscene starts; with the option on, the result is the same. With it off, m_entered stays false and no switch happens. If Game.isDreamworld then turns false while the player is still inside, the next stay message sets m_entered and starts Cutscene, and later messages stop at the !m_entered test. If the player leaves first, a later live-world entry starts it normally. A live-world entry starts at once under either setting.

A test should pin down those cases, especially that a refused dreamworld visit leaves the trigger usable and that repeated stay messages start the scene only once. Two things still need checking in the project: whether the Trigger base class has its own OnTriggerStay, which this one would hide, and whether the player's body keeps producing stay messages while standing still, since a sleeping rigidbody does not. The file's header comment and the summary on m_entered both describe entry as the unconditional start, so I correct them as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time scripted skirmish when the player first enters the trigger. Entry forces the
- * live world and starts the Cutscene coroutine. Cutscene stages a fight between four warriors and
+ * live world (or waits for it when m_forceLiveWorld is off) and starts the Cutscene coroutine.
+ * Cutscene stages a fight between four warriors and
  * four berserkers, all damage-immune, then has a shaman cast at one warrior. Either the cast
  * callback or a fallback call after two seconds starts Cutscene2. Cutscene2 lifts the immunity and
  * kills or wounds actors on a fixed schedule, while Cutscene waits and then restores occlusion and
@@ -13,7 +14,12 @@
 public class ch3_dur_cs_01 : Trigger
 {
 	/// <summary>
-	/// Set on the first player entry so the cutscene can never start twice from this trigger.
+	/// When true, a player entering from the dreamworld is switched to the live world at once.
+	/// When false, the cutscene waits until the player is inside the trigger in the live world.
+	/// </summary>
+	public bool m_forceLiveWorld = true;
+	/// <summary>
+	/// Set when the cutscene starts so it can never start twice from this trigger.
 	/// </summary>
 	private bool m_entered = false;
 	/// <summary>
@@ -24,11 +30,34 @@
 
 	////////////////////////////////////////////////////////////////////
 	public void OnTriggerEnter( Collider col )
+	{
+		TryStartCutscene( col );
+	}
+
+	////////////////////////////////////////////////////////////////////
+	public void OnTriggerStay( Collider col )
+	{
+		// Only needed when waiting for the live world: the player may switch worlds while already
+		// standing inside the trigger.
+		if ( !m_forceLiveWorld )
+		{
+			TryStartCutscene( col );
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////
+	private void TryStartCutscene( Collider col )
 	{
 		// Checks the flag together with the player tag, so other colliders and later entries are
 		// ignored.
 		if (IsPlayerTag( col ) && !m_entered )
 		{
+			// Leaves m_entered unset, so a visit from the dreamworld does not use up the trigger.
+			if ( Game.isDreamworld && !m_forceLiveWorld )
+			{
+				return;
+			}
+
 			m_entered = true;
 
 			// Switch to liveworld
